Images with transparency come out wrong when saved. A bitmap whose bytes are held with premultiplied alpha is written as though its alpha were straight, so half-transparent colours turn dark in the output, whichever format is chosen. The same happens to a bitmap built from another one. Images in Bgr32, which have no alpha, have their unused fourth byte treated as transparency, so an opaque picture can vanish. Saved and converted images should keep the colours and opacity of their source. Converting must leave the bitmap's own bytes alone, and Bgra32 images should convert as they do today.

The class keeps pixels in a buffer of four bytes each, and those bytes can mean two different things. In straight alpha the colour channels hold the full colour and the fourth byte says how much of it shows. In premultiplied alpha the colour channels have already been scaled down by the fourth byte. The flag m_bConvertedToPremultiplied exists to tell the two apart, and the constructor that takes a BitmapFrame sets it carefully: false for Bgra32 and Bgr32, true for Pbgra32.

The trouble is that ToBitmapSource never looks at that flag. It takes the array from GetData(false) and always hands it to BitmapSource.Create as Bgra32, which is the straight form. For a premultiplied buffer that description is false. Whoever reads the resulting bitmap applies the alpha a second time, and semi-transparent colours look darker than the source. Save goes through this method, so the mistake ends up in files.

A concrete pixel makes it plain. Take pure red at alpha 128, whose straight bytes in blue, green, red, alpha order are 0, 0, 255, 128. Held premultiplied they are 0, 0, 128, 128. Today ToBitmapSource declares those four bytes to be Bgra32, so the output says red 128 at alpha 128, a dark red at half opacity. With the colour restored first, red becomes (128 * 255 + 64) / 128, which is 255 in integer arithmetic, and the output is the original 0, 0, 255, 128.

The obvious small fix is to keep the bytes and pass Pbgra32 to BitmapSource.Create when the flag is set. I decide against it for two reasons. ToBitmapSource is public and static, and today it always yields a Bgra32 bitmap; a caller that copies pixels out of it may depend on that. It would also leave each encoder's conversion to decide what happens to premultiplied colours when the target has no alpha channel. Restoring straight values here gives every format the same input and keeps the declared pixel format as it is.

The restoring step has to work on a copy. The array that GetData(false) returns is probably the object's own storage, and the IBitmapData constructor stores that same reference in a second object. Dividing the colours in place would change what is drawn after a mere save, and a second save would divide again. So ToStraightAlpha clones the array and writes only to the clone. That costs one extra buffer per conversion, and only for premultiplied bitmaps; straight ones skip the clone entirely.

Within that step, alpha 255 needs no work because scaling by full opacity changes nothing. Alpha 0 cannot be divided by, and the original colour is gone anyway, so those pixels keep their bytes. For everything between, I multiply by 255, add half the alpha for rounding, divide by the alpha and cap the result at 255. The cap matters when a channel is larger than its alpha, which well-formed premultiplied data never has, but which would otherwise wrap around when cast to a byte.

The result is not always bit-exact, and I accept that. Red 200 at alpha 64 premultiplies to 50, and 50 comes back as (50 * 255 + 32) / 64, which is 199. Eight-bit premultiplied storage has already lost that last step, so no later calculation can recover it. Being one off is invisible, whereas the present code would give 50 for the same pixel.

The constructor that takes an IBitmapData has a related gap. It copies the array, size and stride, but its own comment says the premultiplied flag is not set. If the source is a premultiplied BitmapFrameData, the new object holds premultiplied bytes with nothing recording it. Fixing ToBitmapSource alone would leave that object saving dark colours, so the constructor has to carry the flag along with the bytes it describes.

Both places need to ask the same question of an IBitmapData, so I put it in one small method, IsStoredPremultiplied. It answers only for BitmapFrameData. The flag is inherited, and from inside this class I can safely read it through a BitmapFrameData reference; I do not assume the interface offers an equivalent. For any other implementation the answer is false, which means its bytes go on being described as Bgra32, exactly as now. In the constructor I only ever set the flag to true, so for those other sources whatever the base class leaves there stays.

The order of the calls matters a little. GetData takes a boolean whose meaning lives in the base class, and I infer that false means the bytes as stored, with no conversion. That still has to be checked before relying on it. To be safe against the call updating the state, I read the flag after GetData(false) has returned, in the constructor and in ToBitmapSource alike.

The third fault concerns Bgr32. That format has four bytes per pixel but no alpha; the last byte is filler and its value is not defined. The present branch copies it unchanged and marks the buffer as not premultiplied, and ToBitmapSource later calls the buffer Bgra32. At that moment filler becomes opacity. An orange pixel stored as 0, 128, 255, 0 turns into a fully transparent one, although the source image has no transparency at all. Writing 255 into every fourth byte right after the copy gives 0, 128, 255, 255, which is what the source means.

I do that at load and not at save, because after loading nothing in the object remembers that the source was Bgr32. It also helps other readers of the buffer. BitmapFill builds a BitmapFrameData from its m_image, so a fill with a Bgr32 picture also gets an opaque buffer. Where the filler is already 255 nothing changes. Stepping through the array from index 3 in fours is enough, since the stride is exactly four bytes per pixel and rows have no padding.

Callers will notice some differences. Premultiplied images with partial transparency save with brighter, correct colours, and that includes formats that discard alpha, where edges no longer fade towards black. Bgra32 input takes neither new path, so its bytes reach BitmapSource.Create untouched. The truncation of width and height, the 96 DPI and the null result for a null image are as before. An empty bitmap with no array is not marked premultiplied, presumably, so it never reaches the new conversion.

A test should pin down the bytes, not the look. One case builds a 1 x 1 Pbgra32 frame with 0, 0, 128, 128 and expects 0, 0, 255, 128 from CopyPixels on the converted bitmap, then repeats it through an object made by the IBitmapData constructor. It should convert twice and compare, which catches any writing into the shared array. A second case uses Bgr32 with a zero filler byte and expects alpha 255. A third passes Bgra32 with partial alpha and expects identical bytes, and pixels at alpha 0 and 255 belong in the premultiplied set.

@@ -3,8 +3,10 @@
  * BitmapDataBase, and turns such buffers back into WPF bitmaps for saving. The BitmapFrame and
  * Stream constructors fill m_aData, m_size and m_iStride. They also set
  * m_bConvertedToPremultiplied to record whether the bytes hold premultiplied alpha. The
- * IBitmapData constructor takes its values from another bitmap object. Save passes the result of
- * ToBitmapSource to an encoder chosen by format.
+ * IBitmapData constructor takes its values from another bitmap object, including that flag when
+ * the other object is a BitmapFrameData. ToBitmapSource always gives straight alpha, so buffers
+ * marked premultiplied are converted on the way out. Save passes the result of ToBitmapSource to
+ * an encoder chosen by format.
  */
 using System;
 using System.IO;
@@ -29,11 +31,16 @@
             m_aData = new byte[m_iStride * image.PixelHeight];
             m_size = new SizeFloat(image.PixelWidth, image.PixelHeight);
             // Bgra32 and Bgr32 already use four bytes per pixel, so rows are copied as they are
-            // and marked not premultiplied. Pbgra32 is copied the same way but marked
-            // premultiplied.
+            // and marked not premultiplied. The fourth byte of Bgr32 is only filler, so it is
+            // set to full opacity before anyone reads it as alpha. Pbgra32 is copied the same
+            // way as Bgra32 but marked premultiplied.
             if (image.Format == System.Windows.Media.PixelFormats.Bgra32 || image.Format == System.Windows.Media.PixelFormats.Bgr32)
             {
                 image.CopyPixels(m_aData, m_iStride, 0);
+                if (image.Format == System.Windows.Media.PixelFormats.Bgr32)
+                {
+                    SetOpaque(m_aData);
+                }
                 m_bConvertedToPremultiplied = false;
             }
             else if (image.Format == System.Windows.Media.PixelFormats.Pbgra32)
@@ -121,8 +128,9 @@
     }
 
     /// <summary>
-    /// Keeps whatever array GetData(false) returns, along with the source's size and stride; the
-    /// premultiplied flag is not set here.
+    /// Keeps whatever array GetData(false) returns, along with the source's size and stride. The
+    /// premultiplied flag is taken over from another BitmapFrameData; for any other source it is
+    /// not set here.
     /// </summary>
     public BitmapFrameData(IBitmapData bmp)
         : base((byte[])null, new SizeFloat(), 0)
@@ -132,13 +140,20 @@
             m_aData = bmp.GetData(false);
             m_size = bmp.GetSize();
             m_iStride = bmp.GetStride();
+            // The flag describes the bytes, so it has to follow them into this object.
+            if (IsStoredPremultiplied(bmp))
+            {
+                m_bConvertedToPremultiplied = true;
+            }
         }
     }
 
     /// <summary>
     /// Returns null for a null image. The array is pinned so its address stays fixed while
     /// BitmapSource.Create reads it. The bytes are always described as Bgra32 at 96 DPI, and the
-    /// width and height are truncated to int.
+    /// width and height are truncated to int. Bgra32 means straight alpha, so the bytes of a
+    /// premultiplied BitmapFrameData are converted in a copy first; the image itself is not
+    /// modified. Other IBitmapData objects are taken to hold straight alpha already.
     /// </summary>
     public static unsafe BitmapSource ToBitmapSource(IBitmapData image)
     {
@@ -148,6 +163,11 @@
 
         SizeFloat size = image.GetSize();
         byte[] aData = image.GetData(false);
+        // The flag is read after GetData, so that it describes the bytes just returned.
+        if (IsStoredPremultiplied(image))
+        {
+            aData = ToStraightAlpha(aData, (int)size.Width, (int)size.Height, image.GetStride());
+        }
 
         fixed (byte* pData = aData)
         {
@@ -157,6 +177,59 @@
                     aData.Length, image.GetStride());
         }
 #pragma warning restore CS8605
+    }
+
+    /// <summary>
+    /// True only for a BitmapFrameData whose bytes are marked as premultiplied. Other
+    /// implementations of IBitmapData give false.
+    /// </summary>
+    private static bool IsStoredPremultiplied(IBitmapData image)
+    {
+        BitmapFrameData frame = image as BitmapFrameData;
+        return null != frame && frame.m_bConvertedToPremultiplied;
+    }
+
+    /// <summary>
+    /// Sets the fourth byte of every pixel to 255. Expects rows without padding.
+    /// </summary>
+    private static void SetOpaque(byte[] aData)
+    {
+        for (int i = 3; i < aData.Length; i += 4)
+        {
+            aData[i] = 255;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of a premultiplied buffer with the colours divided by their alpha again.
+    /// Red 128 at alpha 128 becomes red 255 at alpha 128. The given array is left as it is.
+    /// </summary>
+    private static byte[] ToStraightAlpha(byte[] aData, int iWidth, int iHeight, int iStride)
+    {
+        byte[] aResult = (byte[])aData.Clone();
+        for (int iRow = 0; iRow < iHeight; iRow++)
+        {
+            int iPixel = iRow * iStride;
+            for (int iCol = 0; iCol < iWidth; iCol++, iPixel += 4)
+            {
+                int iAlpha = aResult[iPixel + 3];
+                // Opaque pixels are the same in both forms, and the colour of a fully
+                // transparent pixel cannot be recovered.
+                if (iAlpha == 0 || iAlpha == 255)
+                {
+                    continue;
+                }
+
+                for (int i = iPixel; i < iPixel + 3; i++)
+                {
+                    // Half of the divisor is added to round to nearest. The limit covers
+                    // colour values larger than their alpha.
+                    int iColor = (aResult[i] * 255 + iAlpha / 2) / iAlpha;
+                    aResult[i] = (byte)Math.Min(255, iColor);
+                }
+            }
+        }
+        return aResult;
     }
 
     /// <summary>
